The fleet screen tests look only at the spot a drag aims at. The refusal loop says the fleet keeps its items, yet it checks only the popup text, so a refusal that empties the slot would pass. A swap that also disturbs another slot, or that is lost on leaving the screen, would pass too. Custom units are dragged out of the fleet but never back in, nor exchanged for one another. I want these drag tests to hold the whole fleet to account, on screen and in the save, with every existing check kept.

The drag tests are there to show that the fleet in use is what the player made it, and that the saved file agrees. What they assert is narrower. After a swap into Unit0 the only look at the save is a search for "<Unit>Light2</Unit>" somewhere in VSFleetInUse.xml. That proves Light2 got into the file, but not which position it took, nor that Light1 left it.

The refusals are the clearest gap. The comment over the table says the fleet keeps these items, but the loop body only drags, shows PopupTextWindow and looks for the message. Take the row for Turret with "The base needs a turret.". Suppose the game shows that text and still clears the slot. The present loop sees the text and goes on, and the checks after it concern Unit1 only, so the test passes with no turret in the fleet. Once the loop also reads the slots, the Turret icon line would hold image=None instead of image=Turret, and the test stops at that row.

The cure is one check that covers all seven slots a fleet has to fill, Unit0 to Unit4, Turret and Skill, on screen and in the file. I want it as a helper, because it is needed after each refusal, after swaps, after a mismatched drop and after the custom unit moves. Spelling out seven icon checks and a file check each time would bury what each test is about.

The tests that give their own save already share a regular fleet: Middle1, Missile1, Heavy1, Heavy2, Turret and BaseShootGuard, with only Unit0 differing. It is written out as a long string in two places, once with Light1 and once with an empty first unit. So the helper needs just the expected Unit0 item, and the same list of items can build the save. InUse("") gives "<Unit></Unit>" first and then the four other units, the same text the drag rules test passes today. InUse("Light1", ...) with the two CustomUnit elements gives the text the custom unit tests pass today. The starting state of those tests therefore does not move.

For the file I read the element values by kind and compare them in order. I considered loading the document with an XML reader, but the tests already treat the file as text and search it for literal elements, and a small pattern for a simple element keeps to that. The pattern for Unit starts at "<Unit>", so it does not pick up "<CustomUnit>". Reading Unit, Turret and Skill separately also means the check does not depend on the order in which the game writes the three kinds, only on the order of the units, which has to follow the slots.

A concrete case for the swap: if the save came out with units Light2, Light1, Missile1, Heavy1, Heavy2, today's search finds "<Unit>Light2</Unit>" and is satisfied, although Middle1 is gone. The whole-fleet comparison expects Light2, Middle1, Missile1, Heavy1, Heavy2, then Turret and BaseShootGuard, and fails at the second entry.

The icon side stays a containment check, as in the existing asserts. "image=Turret" would also be found in "image=Turret2", so by itself it could miss a changed turret. I don't want to pin the exact shape of an icon line, and the file comparison is exact, so the two together cover that case.

The existing swap test opens a new player's fleet without giving a VSFleetInUse file. I would rather not claim every item of that fleet there, so I only sharpen it: the first saved unit is Light2 and Light1 is among none of them. It then leaves for the world map and returns, and Light2 must still be in Unit0. The full comparison goes into a separate case that starts from the known save, swaps Light2 in and Light1 back, and checks all seven slots after each step and each return. Swapping back matters because the second swap works on items the first one has just moved.

I extend the refusal table to all five unit slots. Today only Unit1 stands for them, and I expect the same message, "The fleet needs this slot filled.", for each, since the rule speaks of the slot and not of a particular unit. That is an inference about the game, and running the tests has to confirm it. The unit rows come before Turret and Skill, so those last two are still dropped on the same UnitView target in the same order. The loop bound has to follow the table, so it takes the row count from the array instead of the fixed 3.

For mismatched kinds, today one turret is dropped on Unit1. I drop it on every needed slot but Turret, and add the opposite direction, a unit dropped on Turret and on Skill. The Middle1 checks on screen and in the file do not get lost: the whole-fleet check asks for both, and asks the same of the other slots. I leave out dropping a regular unit on a custom slot or the other way round, because nothing in these tests says whether that is meant to work.

Custom units need separate treatment, because Alpha and Beta both show the Custom1 icon. An icon check alone can't tell a swap from no change at all. The ids in the save can: Beta is 2 in the given file, and after Alpha is dropped on Custom0 the saved ids must include 1 and not 2. After a return to the screen, the popup opened from Custom0 must name Alpha, which covers the loading side as well. I open that popup once, at the end, so that no open window gets in the way of a later drag.

The existing custom unit test ends with Beta back in the list. I continue it by dragging Beta from its second place there into Custom0 again, and expect the Custom1 icon in the slot and id 2 in the file. An empty custom slot that accepts a unit is covered by no step of that test so far. The regular slots must stay as they were through both moves, since custom and regular units are saved in the same file. The popup test for level-ups and unlocking also gets the fleet check, because unlocking Middle2 should put it in the list without touching the fleet in use.

The Fleet method keeps its signature and behaviour. The dialog and research tests call it, one without arguments and one with 1000, and they get the same screen as before. The only new dependency is the regular expression namespace of the standard library. Everything else is private to this class, and the gestures use the same drag, click and scene commands as now.

What the tests should pin down in the end is plain: an accepted drag changes the slot it aims at and nothing else, a refused one changes nothing, and both hold on screen and in the save. The risk lies in the new expectations on the game, mainly the message for the other unit slots and the custom swap. If one of them fails, it has to be settled whether the game or my reading of the rule is wrong before the assertion is touched.

@@ -5,8 +5,12 @@
  * Unit0 to Unit4, Custom0, Base, Turret and Skill hold the fleet in use. The UnitView and ItemView
  * grids are the lists that items are dragged from and back to. The last tests start App with no
  * save to check the definitions loaded at startup.
+ *
+ * Most drag tests start from one known fleet, in which only Unit0 differs. AssertFleet compares all
+ * of its slots with the screen and with the saved file, so a drag that disturbs another slot fails.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class FleetTests
@@ -23,14 +27,56 @@
     /// Reads the icon line of the cloned item under the given slot path.
     /// </summary>
     static string Icon(App app, string at) { return app.Line(P + at + I + "/Icon"); }
+
+    /// <summary>The command that drags the item under one path onto another path.</summary>
+    static string Drag(string from, string to) { return "drag " + P + from + I + " " + P + to; }
+
+    /// <summary>Leaves for the world map and comes back to the fleet screen.</summary>
+    static void Reopen(App app) { app.Do("scene VSWorldMap", "scene VSFleet"); }
+
+    /// <summary>The slots that must stay filled, in the order of Items.</summary>
+    static readonly string[] Needed = { "Unit0", "Unit1", "Unit2", "Unit3", "Unit4", "Turret", "Skill" };
+
+    /// <summary>The known fleet's items for those slots, with this unit in Unit0.</summary>
+    static string[] Items(string unit0)
+    {
+        return new[] { unit0, "Middle1", "Missile1", "Heavy1", "Heavy2", "Turret", "BaseShootGuard" };
+    }
+
+    /// <summary>The VSFleetInUse file of the known fleet, ending with these custom unit elements.</summary>
+    static string InUse(string unit0, string customs = "")
+    {
+        string[] items = Items(unit0);
+        string units = string.Concat(items.Take(5).Select(unit => "<Unit>" + unit + "</Unit>"));
+        return "<VSFleetInUse>" + units + "<Turret>" + items[5] + "</Turret><Skill>" + items[6] + "</Skill>" + customs + "</VSFleetInUse>";
+    }
+
+    /// <summary>The values of this kind of element in the saved fleet, in file order.</summary>
+    static string[] Saved(App app, string kind)
+    {
+        return Regex.Matches(app.File("VSFleetInUse.xml"), "<" + kind + ">([^<]*)</" + kind + ">")
+            .Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the known fleet, with this unit in Unit0, is in the slots and in the saved file.
+    /// </summary>
+    static void AssertFleet(App app, string unit0)
+    {
+        string[] items = Items(unit0);
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Contains("image=" + items[i], Icon(app, "Slots/" + Needed[i]));
+        }
+        Assert.Equal(items, Saved(app, "Unit").Concat(Saved(app, "Turret")).Concat(Saved(app, "Skill")).ToArray());
+    }
 
     /// <summary>Custom units Alpha (1) and Beta (2), Beta in the first custom slot.</summary>
     static readonly string[] Customs = {
         "Unit/1", "<Unit><Info name=\"Custom1\" /><Data nickName=\"Alpha\" /><Root id=\"100001\" /></Unit>",
         "Unit/2", "<Unit><Info name=\"Custom1\" /><Data nickName=\"Beta\" /><Root id=\"100002\" /></Unit>",
         "PartWarehouse/MainFrame", "<PartWarehouse><PartData id=\"100001\" name=\"Frigate\" level=\"1\" /><PartData id=\"100002\" name=\"Frigate\" level=\"1\" /></PartWarehouse>",
-        "VSFleetInUse", "<VSFleetInUse><Unit>Light1</Unit><Unit>Middle1</Unit><Unit>Missile1</Unit><Unit>Heavy1</Unit><Unit>Heavy2</Unit>" +
-            "<Turret>Turret</Turret><Skill>BaseShootGuard</Skill><CustomUnit>2</CustomUnit><CustomUnit>0</CustomUnit></VSFleetInUse>" };
+        "VSFleetInUse", InUse("Light1", "<CustomUnit>2</CustomUnit><CustomUnit>0</CustomUnit>") };
 
     [Fact]
     public void F1OpensWithTheSlotsInUseAndGetsTheCategoryAndFilterBack()
@@ -95,7 +141,28 @@
         app.Do("click " + P + "Types/Unit", "drag " + P + "UnitView/Grid/Slot" + I + " " + P + "Slots/Unit0");
         Assert.Contains("image=Light2", Icon(app, "Slots/Unit0"));
         Assert.Contains("image=Light1", Icon(app, "UnitView/Grid/Slot"));
-        Assert.Contains("<Unit>Light2</Unit>", app.File("VSFleetInUse.xml"));
+        // The file has Light2 in the first place and Light1 nowhere.
+        Assert.Equal("Light2", Saved(app, "Unit").First());
+        Assert.DoesNotContain("Light1", Saved(app, "Unit"));
+        // The swap is still there after a visit to the world map.
+        Reopen(app);
+        Assert.Contains("image=Light2", Icon(app, "Slots/Unit0"));
+    }
+
+    [Fact]
+    public void ASwapAndTheSwapBackTouchNoOtherSlot()
+    {
+        App app = Fleet(0, "VSFleetInUse", InUse("Light1"));
+        app.Do("click " + P + "Types/Unit");
+        // The first list item and Unit0 trade places each time, so the second drag undoes the first.
+        foreach (string unit in new[] { "Light2", "Light1" })
+        {
+            app.Do(Drag("UnitView/Grid/Slot", "Slots/Unit0"));
+            AssertFleet(app, unit);
+            Reopen(app);
+            AssertFleet(app, unit);
+        }
+        Assert.Contains("image=Light2", Icon(app, "UnitView/Grid/Slot"));
     }
 
     [Fact]
@@ -103,25 +170,48 @@
     {
         // Unit0 is empty in this save, so the first drag fills it with Light1 instead of swapping,
         // and Light2 becomes the first list item.
-        App app = Fleet(0, "VSFleetInUse", "<VSFleetInUse><Unit></Unit><Unit>Middle1</Unit><Unit>Missile1</Unit><Unit>Heavy1</Unit><Unit>Heavy2</Unit><Turret>Turret</Turret><Skill>BaseShootGuard</Skill></VSFleetInUse>");
+        App app = Fleet(0, "VSFleetInUse", InUse(""));
         Assert.Contains("image=None", Icon(app, "Slots/Unit0"));
         app.Do("click " + P + "Types/Unit", "drag " + P + "UnitView/Grid/Slot" + I + " " + P + "Slots/Unit0");
         Assert.Contains("image=Light1", Icon(app, "Slots/Unit0"));
         Assert.Contains("image=Light2", Icon(app, "UnitView/Grid/Slot"));
 
+        AssertFleet(app, "Light1");
+
         // Each pair is a slot and the refusal shown when its item is dragged back to the list. The
-        // fleet keeps these items.
-        string[,] refusals = { { "Unit1", "The fleet needs this slot filled." }, { "Turret", "The base needs a turret." }, { "Skill", "The base needs a skill." } };
-        for (int i = 0; i < 3; i++)
-        {
-            string said = app.Do("drag " + P + "Slots/" + refusals[i, 0] + I + " " + P + "UnitView/Drop", "show PopupTextWindow");
+        // whole fleet is checked after each one, on screen and in the file.
+        const string needsUnit = "The fleet needs this slot filled.";
+        string[,] refusals = {
+            { "Unit0", needsUnit }, { "Unit1", needsUnit }, { "Unit2", needsUnit }, { "Unit3", needsUnit }, { "Unit4", needsUnit },
+            { "Turret", "The base needs a turret." }, { "Skill", "The base needs a skill." } };
+        for (int i = 0; i < refusals.GetLength(0); i++)
+        {
+            string said = app.Do(Drag("Slots/" + refusals[i, 0], "UnitView/Drop"), "show PopupTextWindow");
             Assert.Contains(refusals[i, 1], said);
-        }
-        // A turret dropped on a unit slot is refused by kind: Unit1 keeps Middle1 both on screen
-        // and in the file.
-        app.Do("click " + P + "Types/Turret", "drag " + P + "ItemView/Grid/Slot" + I + " " + P + "Slots/Unit1");
-        Assert.Contains("image=Middle1", Icon(app, "Slots/Unit1"));
-        Assert.Contains("<Unit>Middle1</Unit>", app.File("VSFleetInUse.xml"));
+            AssertFleet(app, "Light1");
+        }
+        // A turret dropped on a unit slot or on the skill slot is refused by kind: every slot keeps
+        // its item both on screen and in the file.
+        app.Do("click " + P + "Types/Turret");
+        foreach (string slot in Needed.Where(name => name != "Turret"))
+        {
+            app.Do(Drag("ItemView/Grid/Slot", "Slots/" + slot));
+            AssertFleet(app, "Light1");
+        }
+    }
+
+    [Fact]
+    public void AUnitFitsNeitherTheTurretSlotNorTheSkillSlot()
+    {
+        App app = Fleet(0, "VSFleetInUse", InUse("Light1"));
+        app.Do("click " + P + "Types/Unit");
+        foreach (string slot in new[] { "Turret", "Skill" })
+        {
+            // The refused unit goes back to its place at the head of the list.
+            app.Do(Drag("UnitView/Grid/Slot", "Slots/" + slot));
+            AssertFleet(app, "Light1");
+            Assert.Contains("image=Light2", Icon(app, "UnitView/Grid/Slot"));
+        }
     }
 
     [Fact]
@@ -133,12 +223,38 @@
         app.Do("click " + P + "Types/Unit", "drag " + P + "UnitView/Grid/Slot" + I + " " + P + "UnitView/Drop");
         Assert.Contains("image=Light2", Icon(app, "UnitView/Grid/Slot"));
         Assert.Contains("image=Light1", Icon(app, "Slots/Unit0"));
+        AssertFleet(app, "Light1");
         // A custom unit in use does go back. Custom0 empties, the unit appears second in the item
         // list, and unit 2 leaves the saved fleet.
         app.Do("click " + P + "Types/CustomUnit", "drag " + P + "Slots/Custom0" + I + " " + P + "ItemView/Drop");
         Assert.Contains("image=None", Icon(app, "Slots/Custom0"));
         Assert.Contains("image=Custom1", Icon(app, "ItemView/Grid/Slot#2"));
         Assert.DoesNotContain("<CustomUnit>2</CustomUnit>", app.File("VSFleetInUse.xml"));
+        AssertFleet(app, "Light1");
+        // Dragged out of the list again, the unit fills the empty slot and is back in the file.
+        app.Do(Drag("ItemView/Grid/Slot#2", "Slots/Custom0"));
+        Assert.Contains("image=Custom1", Icon(app, "Slots/Custom0"));
+        Assert.Contains("<CustomUnit>2</CustomUnit>", app.File("VSFleetInUse.xml"));
+        AssertFleet(app, "Light1");
+    }
+
+    [Fact]
+    public void ACustomUnitSwapsWithTheOneInUse()
+    {
+        // Alpha is the only custom unit in the list, as Beta is in use.
+        App app = Fleet(0, Customs);
+        app.Do("click " + P + "Types/CustomUnit", Drag("ItemView/Grid/Slot", "Slots/Custom0"));
+        // Both units have the same icon, so the saved ids tell which one is in the fleet.
+        Assert.Contains("image=Custom1", Icon(app, "Slots/Custom0"));
+        Assert.Contains("image=Custom1", Icon(app, "ItemView/Grid/Slot"));
+        string[] customs = Saved(app, "CustomUnit");
+        Assert.Contains("1", customs);
+        Assert.DoesNotContain("2", customs);
+        AssertFleet(app, "Light1");
+        // After a visit to the world map the slot's popup names Alpha.
+        Reopen(app);
+        app.Do("click " + P + "Slots/Custom0" + I);
+        Assert.Contains("Alpha", app.Line("PopupCustomUnitInfoWindow/NickName"));
     }
 
     [Fact]
@@ -171,6 +287,8 @@
         Assert.Contains("money=\"800\"", app.File("VSAccount.xml"));
         Assert.Contains("image=Middle2", Icon(app, "UnitView/Grid/Slot#2"));
         Assert.DoesNotContain("PopupUnitInfoWindow", app.Do("show"));
+        // Neither the level-ups nor the unlocking changed which items are in use.
+        AssertFleet(app, "Light1");
 
         // The custom slot's popup shows Beta, and its button opens the unit editor on that unit.
         app.Do("click " + P + "Slots/Custom0" + I);
